DesignTriggerConditionArgumentVM hands out the parameter model of its chosen operand through GetContextModel, but nothing tells a consumer when that operand starts holding a different one. Code that keeps the result can go on working with a parameter model the condition no longer uses.

Let consumers read the current operand model as a bindable property and be told, with the old and new parameter model, whenever it is replaced, whether by a value written here or by a change in the condition model. Nothing should be announced while the operand stays the same. Without a model or definition, the property and GetContextModel should both give null.

GetContextModel is the only member in these lines that gives a caller the parameter model behind the argument. It looks at the Operand of the definition and returns Model.LeftOperand or Model.RightOperand at that moment. That is a snapshot: correct when asked for, with no promise about how long it stays correct and no signal when it stops being so.

The object itself knows when the answer may have changed. UpdateValueFromModel reads the operand after something happened on the model side, and UpdateModelFromValue writes the operand after the design value changed. Both end with UpdateBindingSummaryProvider, and neither compares the operand before and after or reports a replacement. The two moments a consumer cares about therefore pass without an announcement specific to the operand.

Watching Value instead is a poor substitute. The tail of UpdateValueFromModel assigns a fresh DesignDefaultValueVM whenever nothing was found, so a new Value object says nothing about whether the operand was swapped. The condition view model builds its left and right arguments over the same Model, so a change on one side probably makes the other side read again too. A listener on the right argument would then react to work done on the left one.

I want the class to follow the pattern it already uses for Model: a typed event with the old and new value in IFWPropertyChangedEventArgs, plus a NotifyPropertyChanged call with the property name. So there is an OperandModel property, an OperandModelChanged event and a protected NotifyOperandModelChanged that decides whether there is anything to say. Someone who already handles ModelChanged will find nothing new in the shape.

OperandModel has no setter. Writing the operand belongs to the value path, and a second public way in would have to deal with both ignore flags. The getter reads live from Model rather than from a stored copy, so it cannot disagree with GetContextModel. The field m_refOperandModel holds only the operand that was last announced, and its sole purpose is to supply the old value and the comparison.

The alternative is to raise the event at the point where the operand is assigned. I prefer the ends of the two update methods. An assignment hook would miss replacements made directly on the model, and a write may pass through intermediate states, such as a cleared operand, that no listener should see. At the end of UpdateModelFromValue the flag m_bIgnoreModelValueChanged is already false and the operand is final, so one write gives at most one announcement from that call.

Take a left argument whose operand holds a ValueParameterModel I will call P1, and let a new design value cause P2 to be stored. Today GetContextModel returns P1 before and P2 afterwards, and the write finishes with the summary refresh alone. With the new lines, NotifyOperandModelChanged finds P1 in m_refOperandModel and P2 in OperandModel, stores P2, notifies "OperandModel" and raises OperandModelChanged with P1 and P2.

Now take a right argument with the same Model while only the left operand is replaced. If that makes the right argument read its operand again, the stored reference and the live one are the same object, so the comparison fails and nothing is raised. The same holds when a property inside the current parameter model is modified: the operand is still that object. The event is about which parameter model is held, not about its content, and its summary should say so.

Model going to null needs no special branch. The getter returns null, the last announced operand differs from it if there was one, and listeners receive the old operand with null as the new value. If the argument never had an operand, both sides are null and it stays quiet. Because HandleModelChanged runs before the "Model" notification, OperandModelChanged arrives before ModelChanged on a model swap; the operand and Model are both already the new ones by then.

With the property in place, the left and right selection should exist once for reading. UpdateValueFromModel can take refOperand from OperandModel, and GetContextModel can return it. For the existing left and right cases the results are identical, and any other operand setting still gives null. One small difference follows: GetContextModel checks only Model today and would fail on a missing Definition, whereas the shared getter checks both and returns null. The getter needs that check, since UpdateModelFromValue reaches its last lines even when Definition is null.

Two limits are worth stating. An outside replacement of an operand may arrive as several model events, and if the operand is briefly null at one of them, a listener could see a step to null followed by a step to the new model. I cannot rule that out without checking how the model orders its events, but each step would be true when announced. Also, if a write ends in an exception, the announcement is not reached, and the next successful update reports the change from the last announced operand.

Tests should pin down that writing a value raises the event once with the right old and new objects, that replacing the operand directly on the model raises it as well, and that replacing the opposite operand raises nothing on this side. One more should set Model to null and expect null as the new value, and another should assert that GetContextModel and OperandModel return the same reference for eLeft and eRight. Modifying a property within the held parameter model should leave the event silent.

@@ -6,7 +6,8 @@
  * builds a new parameter model and writes it to the operand. Two ignore flags stop each direction
  * from echoing back into the other. Which operand is used comes from the
  * DesignTriggerConditionArgumentDefinitionVM that the constructor hands to the base class as
- * Definition.
+ * Definition. OperandModelChanged tells listeners when that operand holds another parameter
+ * model, whichever direction the change came from.
  */
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.MVVM.ViewModel;
@@ -105,6 +106,53 @@
         }
 
         /// <summary>
+        /// Raised when the chosen operand holds a different parameter model than before, no matter
+        /// who replaced it. Changes inside the same parameter model do not raise it. On a Model
+        /// swap it comes before ModelChanged.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<AbstractParameterModel> OperandModelChanged;
+        /// <summary>
+        /// The operand as it was last announced. OperandModel itself always reads from Model.
+        /// </summary>
+        protected AbstractParameterModel m_refOperandModel;
+        /// <summary>
+        /// The parameter model currently held by the operand that Definition selects. It is null
+        /// when there is no Model or Definition, the operand is unset, or the definition's operand
+        /// is neither side.
+        /// </summary>
+        public AbstractParameterModel OperandModel
+        {
+            get
+            {
+                if (Model != null && Definition != null)
+                {
+                    DesignConditionOperand eOperand = (Definition as DesignTriggerConditionArgumentDefinitionVM).Operand;
+                    if (eOperand == DesignConditionOperand.eLeft)
+                        return Model.LeftOperand;
+                    if (eOperand == DesignConditionOperand.eRight)
+                        return Model.RightOperand;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Compares the operand with the one last announced. Only when they differ are the
+        /// "OperandModel" notification and OperandModelChanged raised.
+        /// </summary>
+        protected void NotifyOperandModelChanged()
+        {
+            AbstractParameterModel refOldValue = m_refOperandModel;
+            AbstractParameterModel refNewValue = OperandModel;
+            if (refOldValue != refNewValue)
+            {
+                m_refOperandModel = refNewValue;
+                NotifyPropertyChanged("OperandModel");
+                if (OperandModelChanged != null)
+                    OperandModelChanged(this, new IFWPropertyChangedEventArgs<AbstractParameterModel>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
         /// True while UpdateValueFromModel assigns Value. While it is set, HandleValueChanged does
         /// not write the value back into the model it was just read from.
         /// </summary>
@@ -223,17 +271,9 @@
             bool hasValue = false;
             if (Model != null && Definition != null)
             {
-                AbstractParameterModel refOperand = null;
                 // An operand setting other than eLeft or eRight leaves refOperand null, which
                 // later produces the default value.
-                if ((Definition as DesignTriggerConditionArgumentDefinitionVM).Operand == DesignConditionOperand.eLeft)
-                {
-                    refOperand = Model.LeftOperand;
-                }
-                else if ((Definition as DesignTriggerConditionArgumentDefinitionVM).Operand == DesignConditionOperand.eRight)
-                {
-                    refOperand = Model.RightOperand;
-                }
+                AbstractParameterModel refOperand = OperandModel;
                 // ValueParameterModel wraps a property value model. The chain below picks the
                 // design value class by that wrapped value's runtime type, checked in the order
                 // written.
@@ -330,6 +370,8 @@
             m_bIgnoreDesignValueChanged = false;
 
             UpdateBindingSummaryProvider();
+            // Last, so listeners find Value already matching the new operand.
+            NotifyOperandModelChanged();
         }
 
         /// <summary>
@@ -452,6 +494,8 @@
 
             // Runs even when Owner or Definition was null and nothing was written.
             UpdateBindingSummaryProvider();
+            // Announced only here, so listeners never see a half-finished write.
+            NotifyOperandModelChanged();
         }
 
         /// <summary>
@@ -506,18 +550,7 @@
         /// </summary>
         public override AbstractModel GetContextModel()
         {
-            if (Model != null)
-            {
-                if ((Definition as DesignTriggerConditionArgumentDefinitionVM).Operand == DesignConditionOperand.eLeft)
-                {
-                    return Model.LeftOperand;
-                }
-                else if ((Definition as DesignTriggerConditionArgumentDefinitionVM).Operand == DesignConditionOperand.eRight)
-                {
-                    return Model.RightOperand;
-                }
-            }
-            return null;
+            return OperandModel;
         }
 
         /// <summary>
